Mobile statistics leave out every day, month or year in which nothing was sold. A client that gets sales for the 3rd and the 6th of March receives two neighbouring entries, with no sign that two days in between had none, so a chart or an average built on the answer is misleading. The answer should hold one entry for each period from the first to the last one with sales, in ascending order, with a value of 0 where nothing was sold. This applies to revenue, receipts and quantity alike. Periods before the first sale or after the last stay out, and no sales still means no entries.

The statistics method groups the sales by the start of their period, orders the groups by key and turns each group into one entry. A group exists only if at least one sale falls into it, so a period without sales cannot appear. The comment above the grouping says exactly that, so this is the known behaviour and not an accident, but it pushes work onto whoever reads the answer. To notice a gap, a client has to compare neighbouring dates and know the aggregation that was asked for.

Take daily revenue with two sales on the 3rd of March, totalling 10.00 and 5.50, and one on the 6th for 20.00. The present lines give two entries: the 3rd with 15.50 and the 6th with 20.00. Drawn as a series, that looks like two days in a row, and the average per entry comes to 17.75. With the gaps filled there are four entries, 15.50, 0, 0 and 20.00, and the average over those days is 8.875. The same thing happens by month: sales on the 31st of January and the 2nd of April give only January and April today, while February and March should stand between them with 0.

The entries therefore have to be driven by a run of consecutive periods, not by the groups that happen to exist. I need two things for that: a way to step from one period start to the next, and a way to ask for the sales of a period that may have none. The step belongs right beside the function that maps a date to its period start, because the two must agree on what each aggregation means. Year and month have their own cases there and everything else falls through to the day, so the step uses the same order and the same fallback.

For the second part I use a lookup instead of ordered groups. Indexing a lookup with a key it does not hold returns an empty sequence, where a dictionary would throw. Counting an empty sequence gives 0, and so does summing it, with or without the rounding to two decimals. The three calculations can stay as they are and no separate branch has to build a zero entry. It also reads the sales once, which matters because the filter on registers is a deferred query that would run again on each enumeration.

I considered filling the whole requested range instead, from its first to its last day. That would add leading and trailing zeros, but the length of the answer would then depend on how wide the request is. A client that asks for everything by passing a very early start date would probably get an enormous list of empty days. Running from the first to the last period with sales ties the length to the data, and it closes the misleading gaps between entries, which is the actual problem.

Some edges need care. With no sales there is no first or last period, and taking the minimum of an empty array would throw, so that case has to end before it and yield nothing, which keeps the answer empty. With a single period, first and last are equal and exactly one entry comes out. The loop should step only while the current period is before the last one. Stepping once past the end to discover that it is finished would overflow for a sale on the last day that DateTime can represent.

Stepping is exact because every key is already a period start. Adding a month to the 1st always lands on the 1st of the next month, so the shortening that AddMonths applies to a 31st never comes into play, and adding a year to the 1st of January is equally safe. Each stepped date therefore matches the lookup key of that period if there are sales in it, and no existing group can be skipped.

A caller will notice longer answers whenever there is a gap; the entries for periods with sales keep their values and order. The comments that describe the grouping have to say this too. Tests should pin down a daily gap, a monthly run across a new year, a yearly gap, a single period and an empty result, and should check that all three statistic types give 0 in a gap.

@@ -2,7 +2,8 @@
  * Serves requests from mobile clients out of stored data: the enabled warehouses, sales statistics
  * for a date range, and storing the data a client sends back. Statistics take the sales from
  * DbAdvancedStatistics.Sales and, when warehouses are given, narrow them to the registers of those
- * warehouses. They are then grouped and summed in memory by day, month or year.
+ * warehouses. They are then grouped and summed in memory by day, month or year, and the periods
+ * without sales that lie between two periods with sales are filled in with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The sales between the two days (of the registers of the given warehouses, when given),
-        /// by day, month or year: revenue, number of receipts or quantity sold.
+        /// by day, month or year: revenue, number of receipts or quantity sold. There is one entry
+        /// for every period from the first to the last one with sales, with 0 where nothing was
+        /// sold, and no entry at all when there are no sales.
         /// </summary>
         public GetMobileStatiticsResponse GetMobileStatitics(IGetMobileStatiticsRequest request)
         {
@@ -43,14 +46,18 @@
                 sales = sales.Where(d => registers.Contains(d.CashBarrierId ?? 0));
             }
             var type = request.MobileStatisticType;
-            // Periods come out in ascending order, and a period with no sales produces no entry.
-            // Receipts counts the documents, Quantity sums the quantities of their lines, and any
-            // other type sums the Total values rounded to two decimals.
-            return new GetMobileStatiticsResponse(sales.GroupBy(d => period(d.DocumentDate, request.AggregationType)).OrderBy(g => g.Key)
-                .Select(g => new MobileStatisticModel
+            var aggregation = request.AggregationType;
+            // The lookup gives an empty sequence for a period it does not hold, so the count and
+            // the sums below come to 0 for a period without sales.
+            var sold = sales.ToLookup(d => period(d.DocumentDate, aggregation));
+            // Periods come out in ascending order and without gaps. Receipts counts the documents,
+            // Quantity sums the quantities of their lines, and any other type sums the Total
+            // values rounded to two decimals.
+            return new GetMobileStatiticsResponse(periods(sold.Select(g => g.Key).ToArray(), aggregation)
+                .Select(p => new MobileStatisticModel
                 {
-                    Period = g.Key,
-                    Value = type == MobileStatisticType.Receipts ? g.Count() : type == MobileStatisticType.Quantity ? g.Sum(d => d.DocLinesModel.Sum(l => l.Quantity)) : Math.Round(g.Sum(d => d.Total), 2)
+                    Period = p,
+                    Value = type == MobileStatisticType.Receipts ? sold[p].Count() : type == MobileStatisticType.Quantity ? sold[p].Sum(d => d.DocLinesModel.Sum(l => l.Quantity)) : Math.Round(sold[p].Sum(d => d.Total), 2)
                 }).ToArray());
         }
 
@@ -62,6 +69,31 @@
         private static DateTime period(DateTime date, AggregationType aggregation)
             => aggregation == AggregationType.Year ? new DateTime(date.Year, 1, 1) : aggregation == AggregationType.Month ? new DateTime(date.Year, date.Month, 1) : date.Date;
 
+        /// <summary>
+        /// The start of the period that follows the one beginning at the given start.
+        /// </summary>
+        private static DateTime nextPeriod(DateTime start, AggregationType aggregation)
+            => aggregation == AggregationType.Year ? start.AddYears(1) : aggregation == AggregationType.Month ? start.AddMonths(1) : start.AddDays(1);
+
+        /// <summary>
+        /// Every period start from the earliest to the latest of the given ones, in ascending
+        /// order and including those in between that are not given. None given, none returned.
+        /// </summary>
+        private static IEnumerable<DateTime> periods(DateTime[] withSales, AggregationType aggregation)
+        {
+            if (withSales.Length == 0)
+                yield break;
+            var current = withSales.Min();
+            var last = withSales.Max();
+            yield return current;
+            // Never steps past the last period, which could be the last day a DateTime can hold.
+            while (current < last)
+            {
+                current = nextPeriod(current, aggregation);
+                yield return current;
+            }
+        }
+
         public void SendDataToBo(SendDataToBoRequest request)
         {
             // A null request or blank data is refused. Otherwise each call stores a new row
